A method invocation result always deletes its remote results object and exception list when it is disposed. When the server keeps the result in a remote object instead of returning it inline, the streamed result is null. The result can then be reached only through its key, and disposing the wrapper deletes it. A caller also cannot tell such a stored result from an empty inline one. Callers need a way to know where the result lives, and to take over the remote results object or exception list so that Dispose leaves them in place.

Today the constructor reads the native header and keeps two keys: the results key and the exceptions list key. It also keeps the success and failure counts. It then branches on the reserved field. For InvokeResultType.IsKey it sets the streamed result to null. For InvokeResultType.IsData it wraps the bytes after the header in a MemoryStream, but only when there are more bytes than SydavanInvokeResult.NativeSize. Otherwise it also leaves the stream null. Dispose deletes whatever the two keys name, as long as they are not null keys. It logs a failed delete and then disposes the stream.

This gives the class two gaps that belong to its own job. The first is that it cannot say where the result lives. Take a header with reserved equal to IsKey and a non-null results key. StreamedResult is null, and the real data sits in the remote object behind ResultKey. Now take a header with reserved equal to IsData and bytes.Length equal to NativeSize. StreamedResult is also null, but here there is simply no data. A caller sees the same null in both cases and has no member to tell them apart.

The second gap is ownership. The instance always treats the remote objects as its own. If a caller wants to keep the stored result, or keep the exception list for later inspection, it has two bad choices. It can skip Dispose, which also skips disposing the stream and deleting the other remote object. Or it can dispose and lose the data. The ResultKey comment even tells the caller to use the key "to delete", yet Dispose then deletes the same key a second time. The failed delete only ends up in the log, but it is still wrong.

What I want is a small, explicit ownership model. The instance keeps two flags, one for the results object and one for the exception list. The constructor sets each flag to true only when the matching key is not a null key, because a null key names nothing to own. Two detach methods, DetachResultObject and DetachExceptionsList, clear the matching flag and return the key. From then on the caller is responsible for that remote object. Dispose deletes a remote object only while its flag is still set.

I keep the results object and the exception list separate because they have different lifetimes in practice. A caller may want to read the stored result later while still letting the exception list be cleaned up, or the other way round. One switch covering both would push callers back into skipping Dispose.

For the location question, I add a flag that the constructor sets to true only in the IsKey branch, exposed as IsResultStoredByKey. I considered exposing the raw reserved value or the native enum instead. That would leak the header format into every caller and would force them to handle values that are neither IsKey nor IsData. A boolean answers the one question callers have: is ResultKey the only way to reach the result? For a reserved value that matches neither case, the flag stays false and the stream stays null. That is exactly the present behaviour, and the constructor comment still describes it correctly.

With the new lines, the IsKey example gives IsResultStoredByKey true, StreamedResult null, and OwnsResultObject true. After a call to DetachResultObject, OwnsResultObject is false. Dispose then deletes only the exception list, if its key is not null, and leaves the results object alone. The empty IsData example gives IsResultStoredByKey false and StreamedResult null. If both keys are null keys, both ownership flags start false and Dispose deletes nothing, just as the null-key checks already arrange today.

Detaching after Dispose needs a decision. By then the remote object has already been deleted, if it was owned, so handing its key back as if the caller now owned something live would be misleading. The detach methods therefore throw ObjectDisposedException when the instance is disposed. This is part of what detaching means, not a general guard added to the other members. Existing properties keep working after Dispose exactly as before.

Detaching twice is harmless. The flag is already false, and the same key comes back again. Detaching a null key also just returns the null key and clears a flag that was already false. So a caller can call a detach method without checking the key first.

Inside Dispose, each delete block now also checks its ownership flag. It clears the flag when it runs, so that OwnsResultObject and OwnsExceptionsList read false after disposal instead of claiming ownership of something that has just been deleted. I clear the flag before the delete attempt rather than only on success. A failed delete is logged and not retried, so the instance no longer holds anything it will act on. The order stays the same: exception list first, then results object, then the stream. The logged messages and the swallowed exceptions also stay as they are.

Several comments become false or incomplete with this change, and I mend each of them. The class summary says results come only through StreamedResults; it now mentions stored results and detaching. The ResultKey comment's "Use to delete" now points to DetachResultObject, so the caller does not double-delete. The Dispose summary talked about exception output streams; it now describes what is deleted and what is left in place. The inline comment in Dispose now notes that detached objects are skipped.

Existing callers are unaffected. The invoke paths still build the instance from the bytes returned by DataAccessor.Invoke, and they still get the same keys, counts and stream. They probably wrap the instance in a using block or dispose it themselves. For them nothing changes, because nobody detaches and the ownership flags start out matching the old null-key conditions.

A test should pin down several things. A header with reserved equal to IsKey reports IsResultStoredByKey true and a null stream. A header with reserved equal to IsData and a payload reports false and a stream that is exactly the bytes after NativeSize. An IsData header with no payload reports false and a null stream. With non-null keys, both ownership flags start true and each detach clears only its own flag. After Dispose both flags read false, and a detach call throws ObjectDisposedException. Checking that Dispose really skips a detached delete needs a way to observe DataAccessor.Delete. That probably means a test against a live store or a fake, and it still has to be checked what the test setup allows.

@@ -5,8 +5,11 @@
 namespace Sydavan.Client
 {
 	/// <summary>
-	/// Encapsulates the result of a method invocation. The user gets results through
-	/// the StreamedResults property.
+	/// Encapsulates the result of a method invocation. The user gets inline results through
+	/// the StreamedResults property. When the server stores the result in a remote object
+	/// instead (see IsResultStoredByKey), the result is reachable only through ResultKey.
+	/// The remote results object and exception list are deleted on Dispose unless a caller
+	/// has taken them over with DetachResultObject or DetachExceptionsList.
 	/// </summary>
 	internal sealed class MethodInvocationResult : IDisposable
 	{
@@ -16,6 +19,9 @@
 		private UInt32 _failureCount;
 		private StateServerKey _exceptionsListKey;
 		private bool _isDisposed;
+		private bool _isResultStoredByKey;
+		private bool _ownsResultObject;
+		private bool _ownsExceptionsList;
 
 
 		/// <summary>
@@ -33,8 +39,16 @@
 			_successCount = result.num_successful;
 			_failureCount = result.num_failed;
 
+			// Until a caller detaches them, this instance owns the remote objects and deletes
+			// them on Dispose. A null key names no remote object, so there is nothing to own.
+			_ownsResultObject = (_resultKey.IsNullKey == false);
+			_ownsExceptionsList = (_exceptionsListKey.IsNullKey == false);
+			_isResultStoredByKey = false;
+
 			if (result.reserved == (uint) InvokeResultType.IsKey)
 			{
+				// The result lives in the remote object named by _resultKey, not in these bytes.
+				_isResultStoredByKey = true;
 				_streamedResult = null;
 			}
 			else if (result.reserved == (uint) InvokeResultType.IsData)
@@ -55,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// The key of the results object. (The result of merge is stored in an object). 
-		/// Use to delete successfully. 
-		/// To read the result, see StreamedResults property.
+		/// The key of the results object. (The result of merge is stored in an object).
+		/// Dispose deletes the results object unless DetachResultObject has been called.
+		/// To read an inline result, see StreamedResults property; when IsResultStoredByKey
+		/// is true, this key is the only way to reach the result.
 		/// </summary>
 		public StateServerKey ResultKey
 		{
@@ -94,10 +109,67 @@
 			get {return _exceptionsListKey;}
 		}
 
+		/// <summary>
+		/// True when the server stored the result in the remote object named by ResultKey
+		/// rather than returning it inline. StreamedResult is null in that case.
+		/// </summary>
+		public bool IsResultStoredByKey
+		{
+			get {return _isResultStoredByKey;}
+		}
+
+		/// <summary>
+		/// True while Dispose will delete the remote results object.
+		/// </summary>
+		public bool OwnsResultObject
+		{
+			get {return _ownsResultObject;}
+		}
+
+		/// <summary>
+		/// True while Dispose will delete the remote exception list.
+		/// </summary>
+		public bool OwnsExceptionsList
+		{
+			get {return _ownsExceptionsList;}
+		}
+
+		/// <summary>
+		/// Takes over the remote results object. Dispose no longer deletes it, and the caller
+		/// becomes responsible for deleting it. Calling this again returns the same key.
+		/// </summary>
+		/// <returns>The key of the results object.</returns>
+		public StateServerKey DetachResultObject()
+		{
+			// Once disposed, the results object has already been deleted, so there is nothing left to take over.
+			if (_isDisposed == true)
+				throw new ObjectDisposedException(GetType().Name);
+
+			_ownsResultObject = false;
+			return _resultKey;
+		}
+
+		/// <summary>
+		/// Takes over the remote exception list. Dispose no longer deletes it, and the caller
+		/// becomes responsible for deleting it. Calling this again returns the same key.
+		/// </summary>
+		/// <returns>The key of the exception list.</returns>
+		public StateServerKey DetachExceptionsList()
+		{
+			// Once disposed, the exception list has already been deleted, so there is nothing left to take over.
+			if (_isDisposed == true)
+				throw new ObjectDisposedException(GetType().Name);
+
+			_ownsExceptionsList = false;
+			return _exceptionsListKey;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
-		/// Disposes any exception output streams associated with this object.
+		/// Deletes the remote exception list and results object that this instance still owns,
+		/// and disposes the streamed result. Objects taken over through DetachResultObject or
+		/// DetachExceptionsList are left in place.
 		/// </summary>
 		public void Dispose()
 		{
@@ -106,10 +178,12 @@
 				return;
 			_isDisposed = true;
 
-			// The remote exception list and results object are deleted here. A failed delete is
-			// logged and not thrown, so the rest of the cleanup still runs.
-			if (_exceptionsListKey.IsNullKey == false)
-			{
+			// The remote exception list and results object are deleted here unless a caller has
+			// detached them. A failed delete is logged and not thrown, so the rest of the cleanup
+			// still runs.
+			if (_ownsExceptionsList && _exceptionsListKey.IsNullKey == false)
+			{
+				_ownsExceptionsList = false;
 				
 				try 
 				{
@@ -122,8 +196,9 @@
 				}
 			}
 
-			if (_resultKey.IsNullKey == false)
-			{
+			if (_ownsResultObject && _resultKey.IsNullKey == false)
+			{
+				_ownsResultObject = false;
 				try 
 				{
 					DataAccessor resultAccessor = DataAccessor.CreateDataAccessor(_resultKey);
